When the economy moves a gatherer to another resource, it always takes whoever happens to be last in that resource's list for the cycle. That can be a worker that was moved a moment ago and is still walking, so it gets bounced back and forth. It can be a farmer, whose farm then stands empty. Or it can be someone at a node right beside a drop-off, while another walks a long way. Moves should take the worker who costs least to lose, and the node seat it leaves should become free for the rest of the pass.

Workers leave a resource in three places, and all of them pick the donor the same way. The first is the overstock pull-out in StaffEndlessMines. The second is the donor path in the same method, used when no idle worker is free to staff a mine. The third is Rebalance. Each takes `pool[pool.Count - 1]` from `_gatherers[r]` and, on success, removes that last entry and adjusts `_on`. The lists are rebuilt in Count by walking `view.Own`, and that order is probably stable from cycle to cycle. So the worker who ends up last for a resource tends to be the one taken every time, whatever it is doing.

That causes three weaknesses. The first is bouncing. StaffEndlessMines itself says it takes one "from the most over-represented resource (rebalancing puts them back)". A worker moved this cycle shows up next cycle in a new resource's list. If it lands at the end again, it can be moved straight on before it ever reaches its node, and the AI spends actions and walking time for nothing.

The second is farmers. A food pool mixes farmers (`WorkerTask.Farm`) with berry and fish gatherers. If a farmer is last, Rebalance or the mine staffing pulls it off and its farm produces nothing until AssignIdle happens to pick food for an idle worker. Taking a forager instead costs far less.

The third is walking distance. Among gatherers at nodes, the one at the node farthest from any drop-off yields the least per second of work. It is the natural one to give up, but the last entry is taken regardless. The file already has what I need to judge this: DropOffDistanceTiles, and `view.TryGetOwnUnit` giving the unit's Task and TaskTarget, as CampFor uses.

There is also a bookkeeping gap. When a gatherer at a node is moved, `_perNode` still counts it against that node's seat limit for the rest of the pass. A later Send for the same resource in the same pass may then skip a node that is really about to have a free seat. Every Send decrements nothing. Only Count rebuilds the table, next cycle.

I want one scoring routine that all three places share. I also want one routine that records a move, so the three call sites stop repeating `RemoveAt` and `_on[...]--` in slightly different forms. The scoring returns an index into `_gatherers[r]` rather than an id, so the caller can add that entry to its one-worker group and later remove exactly that entry. Scoring uses tiers with a walk term inside each tier. A worker moved within the last 30 seconds scores tier 0. A farmer scores tier 1. Everyone else scores tier 2. The score is `tier * 10000` plus the walk in tiles. The walk is capped at 1000, so a tier always outweighs any distance, including the `int.MaxValue` that DropOffDistanceTiles returns when no drop-off accepts the resource.

I considered excluding recently moved workers outright instead of demoting them. But every caller assumes that a non-empty pool yields a donor. StaffEndlessMines checks `_gatherers[g].Count == 0` and Rebalance checks `_gatherers[r].Count > 0` before choosing. If all candidates were excluded, those checks would pass and the pick would fail. Demoting them keeps the contract: the routine returns -1 only for an empty pool. I also considered a proper cooldown list pruned in Count. A dictionary of worker id to the turn it was moved is enough. Its entries are dropped when they are read after the window has passed. A worker that dies leaves one stale pair of ints behind, the same as `_sentTurn` already does.

The loop runs from the end of the pool to the front and takes a new best only on a strictly higher score. Ties therefore go to the later entry. When every candidate scores the same, the pick is exactly the last entry, as today. This matters for iron and coal. Miners are neither farmers nor node gatherers, so they all score 20000, and the overstock pull-out behaves as before unless one of them was just moved. Each scored candidate also adds one to `_ctx.Work`, as Count does per unit. Scoring a gatherer at a node walks the own buildings once through DropOffDistanceTiles, which is worth counting.

The recording routine takes the resource and index. It removes the entry, decrements `_on[r]`, stamps the move turn, and frees the seat. To free the seat it looks up the unit again, and if it is gathering at a node that `_perNode` counts, it lowers that count by one. The view is the same as in Count, and the commands are not performed until later, so the unit's task still shows the old node. Callers keep raising the receiving count themselves. StaffEndlessMines already adds `group.Count` to `_on[(int)res]` after the donor path. The pull-out raises `_on[(int)refocus]` and Rebalance raises `_on[receiver]`, so one extra line in each is cleaner than a parameter that one caller would pass as "none".

Two examples. Suppose the wood pool in list order is A at a node 2 tiles from a camp, B at a node 9 tiles out, and C, moved here 5 seconds ago. Today Rebalance takes C, the newcomer, and sends it back across the map. With the scoring, A scores 20002, B 20009 and C 0, so B goes and the node it held becomes free for this pass. Now suppose the food pool is G, picking berries 3 tiles from a mill, then farmer F last. Today F is taken and its farm goes idle. Under the scoring F is 10000 and G is 20003, so G goes.

In Rebalance the donor choice is recomputed on each retry after a blocked receiver. The donor resource does not change between retries because `_on` does not change on failure, so the pick is the same. The cost is bounded by the four resources. In the StaffEndlessMines donor path I need a second local beside `donorKind` to carry the index from the choice to the point after Issue succeeds. `donorKind` is only set for a non-empty pool, so the index is valid there.

Nothing a caller reads changes shape. `Gatherers`, `EndlessMiners`, `Split`, `WorkerTarget` and the slot counts are untouched, and `_on` moves by exactly the same amounts as before. I will update the class summary to say how movers are chosen. The per-site comments remain true: "pull one back out" and "take one from the most over-represented resource" still describe what happens.

A test should pin down several things. A pool of equal miners yields the last index. A pool where everyone was moved recently still yields someone. A farmer is passed over for any node gatherer. Among node gatherers the longest walk wins. After a move, the donor's node count in `_perNode` is one lower, so a following Send of the same resource in the same pass can choose that node again.

@@ -13,7 +13,9 @@
     /// Runs the civilian economy within the action budget. Per decision cycle it counts
     /// who is on what, trains workers up to a target (stock permitting), staffs mines,
     /// sends idle workers to the resource furthest below its share, moves gatherers
-    /// between resources when the balance drifts, and passes drop-off and farm requests
+    /// between resources when the balance drifts (taking whoever is cheapest to lose: not a
+    /// worker just moved, not a farmer, and among the rest the one with the longest walk to a
+    /// drop-off), and passes drop-off and farm requests
     /// to the build manager.
     /// </summary>
     public sealed class EconomyManager
@@ -72,6 +74,10 @@
         private readonly Dictionary<int, int> _sentTo = new Dictionary<int, int>();
         private readonly Dictionary<int, int> _sentTurn = new Dictionary<int, int>();
         private readonly Dictionary<int, int> _bannedUntil = new Dictionary<int, int>();
+
+        /// Turn each worker was last moved from one resource to another, so the next picks pass
+        /// over it while it is still on its way.
+        private readonly Dictionary<int, int> _movedTurn = new Dictionary<int, int>();
 
         public EconomyManager(AIContext ctx, BuildManager build)
         {
@@ -209,14 +215,14 @@
             // Drastically overstocked: pull one back out rather than let it pile up.
             if (stock >= high * 2)
             {
-                if (_gatherers[(int)res].Count == 0) return;
+                int pick = DonorIndex((int)res);
+                if (pick < 0) return;
                 var one = new List<int>();
-                one.Add(_gatherers[(int)res][_gatherers[(int)res].Count - 1]);
+                one.Add(_gatherers[(int)res][pick]);
                 // It heads to whatever is wanted most now.
                 var refocus = MostWanted(System.Math.Max(1, civilians + 1), _on);
                 if (Send(one, refocus) == 0) return;
-                _gatherers[(int)res].RemoveAt(_gatherers[(int)res].Count - 1);
-                _on[(int)res]--;
+                Moved((int)res, pick);
                 _on[(int)refocus]++;
                 return;
             }
@@ -230,7 +236,7 @@
                 if (shortBy <= 0) continue;
                 var group = new List<int>();
                 while (group.Count < shortBy && _idle.Count > 0) { group.Add(_idle[_idle.Count - 1]); _idle.RemoveAt(_idle.Count - 1); }
-                int donorKind = -1;
+                int donorKind = -1, donorAt = -1;
                 if (group.Count == 0)
                 {
                     // Only with a team behind it.
@@ -243,11 +249,11 @@
                         if (spare > best) { best = spare; donorKind = g; }
                     }
                     if (donorKind < 0) return;
-                    var pool = _gatherers[donorKind];
-                    group.Add(pool[pool.Count - 1]);
+                    donorAt = DonorIndex(donorKind);
+                    group.Add(_gatherers[donorKind][donorAt]);
                 }
                 if (!_ctx.Issue(Command.WorkAt(_ctx.Player, group.ToArray(), b.Id))) return;
-                if (donorKind >= 0) { _gatherers[donorKind].RemoveAt(_gatherers[donorKind].Count - 1); _on[donorKind]--; }
+                if (donorKind >= 0) Moved(donorKind, donorAt);
                 _on[(int)res] += group.Count;    // count them as committed now so we don't over-staff
                 return;                            // one assignment per cycle keeps total actions sane
             }
@@ -267,6 +273,60 @@
                 if (need > bestNeed) { bestNeed = need; best = r; }
             }
             return (ResourceType)best;
+        }
+
+        /// <summary>
+        /// The index, in this cycle's gatherers of resource <paramref name="r"/>, of the worker
+        /// best moved elsewhere: anyone not moved in the last 30 seconds before one that was,
+        /// anyone before a farmer (whose farm would stand empty), and among gatherers at nodes
+        /// the one with the longest walk to a drop-off. Ties go to the later entry. -1 when
+        /// there is nobody.
+        /// </summary>
+        private int DonorIndex(int r)
+        {
+            var pool = _gatherers[r];
+            var view = _ctx.View;
+            int best = -1;
+            long bestScore = long.MinValue;
+            for (int i = pool.Count - 1; i >= 0; i--)
+            {
+                _ctx.Work++;
+                int id = pool[i];
+                long tier = 2, walk = 0;
+                if (_movedTurn.TryGetValue(id, out int mt))
+                {
+                    if (_ctx.Turn - mt < 30 * _ctx.TurnsPerSecond) tier = 0;
+                    else _movedTurn.Remove(id);
+                }
+                if (tier > 0 && view.TryGetOwnUnit(id, out var u))
+                {
+                    if (u.Task == WorkerTask.Farm) tier = 1;
+                    else if (u.Task == WorkerTask.Gather && u.TaskTarget >= 0)
+                        walk = System.Math.Min(1000, DropOffDistanceTiles((ResourceType)r, view.NodeCenter(u.TaskTarget)));
+                }
+                // The tier always outweighs the walk, which is capped below it.
+                long score = tier * 10000 + walk;
+                if (score > bestScore) { bestScore = score; best = i; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Takes the worker at <paramref name="index"/> out of this cycle's gatherers of
+        /// resource <paramref name="r"/> once it has been sent elsewhere: its count goes, the
+        /// seat it held at a node is freed for the rest of the pass, and it is passed over by
+        /// the next picks for a while. The caller counts it where it went.
+        /// </summary>
+        private void Moved(int r, int index)
+        {
+            var pool = _gatherers[r];
+            int id = pool[index];
+            pool.RemoveAt(index);
+            _on[r]--;
+            _movedTurn[id] = _ctx.Turn;
+            if (_ctx.View.TryGetOwnUnit(id, out var u) && u.Task == WorkerTask.Gather && u.TaskTarget >= 0
+                && _perNode.TryGetValue(u.TaskTarget, out int c) && c > 0)
+                _perNode[u.TaskTarget] = c - 1;
         }
 
         /// <summary>
@@ -424,16 +484,17 @@
                     { receiver = r; receiverNeed = need; }
                 }
                 if (donor < 0 || receiver < 0) return;
-                var pool = _gatherers[donor];
+                // The donor's cheapest worker to lose, not just whoever is last in its list.
+                int pick = DonorIndex(donor);
                 var one = new List<int>();
-                one.Add(pool[pool.Count - 1]);
+                one.Add(_gatherers[donor][pick]);
                 // Only move if there's a real source for the receiver — otherwise
                 // we just bounce workers off and stand them idle.
                 if (Send(one, (ResourceType)receiver) == 0) { blocked |= 1 << receiver; moves--; if (blocked == 15) return; }
                 else
                 {
-                    pool.RemoveAt(pool.Count - 1);
-                    _on[donor]--; _on[receiver]++;
+                    Moved(donor, pick);
+                    _on[receiver]++;
                     _lastRebalance = _ctx.Turn;
                 }
             }
